The property kinds this mapper knows are listed twice: once in the switch that turns a resource property into a model property, and again in the if-chain that goes the other way. The two lists already differ in order: one tests date-time-offset before date-time, the other tests date-time first. Adding a property kind means remembering to touch both, and a missed branch only shows up at runtime as an InternalException. The set of property kinds, and how each is created in either direction, should be declared once, so the two directions cannot drift apart. Mapping results and error messages should stay as they are.

Today the resource-to-model MapPropertyDefinitionAsync pattern-matches the resource with a switch. The cases run Boolean, DateTimeOffset, DateTime, Decimal, Integer, Json, Long and String, and the default throws InternalException. The model-to-resource overload does the same job with an if/else-if chain in a different order: String, Integer, Decimal, DateTime, DateTimeOffset, Json, Boolean, Long, with the same throw at the end. The comments in both places say the two must be kept in step by hand. That tells me the duplication is a known burden, not an accident.

The cost is real. A new property kind needs two edits in two methods nearly two hundred lines apart, with two different syntaxes. The code stays consistent only if someone reads the comment. The two orders also already disagree. The resource side tests DateTimeOffset before DateTime. That is the only safe order if one of those classes derives from the other, because an `is` test against the base type would otherwise catch the derived one first. The model side tests DateTime first. The model classes are probably unrelated siblings, so this may never bite. Still, nothing in the mapper enforces it, and the two directions should not depend on separate orderings.

The fix I want is a single ordered table of property kinds. Each entry holds the resource type, the model type, a function that creates the model object from a resource, and a function that creates the resource object from a model. Both MapPropertyDefinitionAsync overloads walk this same table. One matches with ResourceType.IsInstanceOfType and the other with ModelType.IsInstanceOfType. Then each calls the matching factory. Because both directions read the same list in the same order, adding a kind is one line, and both directions see it.

Most kinds carry no data of their own, so their factories only call `new`. A small generic helper, Simple<TResource, TModel>, with `new()` constraints builds those entries. It returns completed tasks via Task.FromResult, so both factory delegates have the same asynchronous shape. The existing code already calls parameterless constructors for every one of these types, on both the resource side and the model side. The constraints therefore ask for nothing the code does not already rely on. TModel is constrained to PropertyDefinitionBase, and TResource to the aliased resource PropertyDefinition, because those are the types the old code assigned the new objects to.

The string kind is the only one with extra work. On the way to the model it maps the content type, copies ValidationExpression and resolves the DataSource link to a name through client.LinkHelper.NameFromDataSourceAsync. On the way back it maps the content type again and calls DataSourceToLinkAsync, but only when DataSourceName is not null, empty or whitespace. I move each of these bodies unchanged into its own private static method. The table refers to them by method group. Each method casts its argument to the string type. The cast is safe because the table only calls a factory after the matching IsInstanceOfType test has passed.

I considered a dictionary keyed by exact runtime type, which would make lookups O(1). I rejected it because it changes behaviour. Today both directions use `is`, which also accepts subclasses of a listed type, and an exact-type lookup would start throwing for such subclasses. A linear scan over eight entries with FirstOrDefault costs nothing worth measuring and keeps the `is` semantics. I also considered keeping the switch and generating the reverse direction from it, but a switch cannot be read as data, so the table is the simpler shared source.

For the shared order I take the one the resource switch already uses. That direction already puts DateTimeOffset ahead of DateTime, so it stays exactly as it is. The doc comment on the table states the rule: a more specific type must come before a type it derives from. Where the two orders differ today, the model side now follows the resource side. For unrelated classes the first match is the same as before, so only a derived model type would see a different result.

Everything after the lookup stays in place. The resource direction still copies Boost, IncludedInCompletion, IncludedInContent, Indexed, MultiLanguage, IsMandatory, MultiValue and IsUnique with `?? default`. The model direction still copies the same flags without defaulting and still maps IsMultiLanguage and IsMultiValue back to MultiLanguage and MultiValue. The model-to-resource overload keeps its leading null check that returns null. When no entry matches, both directions throw InternalException with exactly the text they throw today, built from the property's Name and GetType().Name.

A few comments become false and need mending. The summary on the resource-direction method talks about "the switch". The default-case comment says a new kind needs a case here and a branch in the other overload. The summary on the model direction describes per-kind branches. The else comment there says it keeps "in step with the throw in the resource-to-model switch". All of them now describe the table instead. The note that the DataSource lookup is "the only awaited call on the property path" moves with the string body into its helper, where it stays true.

The table needs Type and Func, so I add `using System;` at the top; System.Linq is already imported for FirstOrDefault. I make the entry class a private nested sealed class. Nothing outside the mapper should build property kinds, and the public and internal signatures of the mapper do not change. MemberGroupMapper calls both MapMemberDefinitionsAsync overloads. Those overloads, and the MapMemberDefinitionAsync methods they call, are untouched, so that caller gets exactly what it gets now.

Static initialisation is a small edge case. PropertyKinds is a static readonly field whose initialiser refers to the string helper methods as method groups and to a static generic method on the nested class. None of that reads other static state, so the initialiser cannot run into a half-initialised field. A resource or model of a kind with no entry still reaches the throw rather than a null reference, because FirstOrDefault returns null and the code checks for it explicitly.

Take a resource StringPropertyDefinition with a DataSource link, ContentType set and MultiValue true. Today the switch falls through the seven other cases, resolves the link to a name and builds a model StringPropertyDefinition with IsMultiValue true. After the change the scan skips the seven simple entries, reaches the string entry and calls the helper, which does the same resolution and construction, and the flag copy still sets IsMultiValue true. Now take a model DateTimeOffsetPropertyDefinition. Today, if it were a subclass of the model DateTimePropertyDefinition, the if-chain would produce a resource DateTimePropertyDefinition. With the table it produces a DateTimeOffsetPropertyDefinition. If the classes are unrelated, both versions produce DateTimeOffsetPropertyDefinition.

A test should round-trip every property kind through both directions and check that the concrete type comes back unchanged. It should also check that a string property keeps its content type, validation expression and data source across the round trip, with LinkHelper stubbed. Two more cases are worth pinning down: a model string with a whitespace DataSourceName still produces a null DataSource without calling the link helper, and an unknown subclass of the resource PropertyDefinition still throws InternalException with the same message in each direction.

@@ -8,6 +8,7 @@
  * going to the resource, both through client.LinkHelper. A member or property type with no branch
  * here raises InternalException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,28 @@
     internal static class MemberDefinitionMapper
     {
         /// <summary>
+        /// The property kinds known to both directions, tested in this order. Each entry pairs a
+        /// resource type with its model type and says how to create one from the other, so adding a
+        /// property kind means adding one entry here. A more specific type has to come before any
+        /// listed type it derives from, because matching uses 'is' semantics.
+        /// </summary>
+        private static readonly IReadOnlyList<PropertyKind> PropertyKinds = new[]
+        {
+            PropertyKind.Simple<BooleanPropertyDefinition, Sdk.Models.Base.PropertyDefinitions.BooleanPropertyDefinition>(),
+            PropertyKind.Simple<DateTimeOffsetPropertyDefinition, Sdk.Models.Base.PropertyDefinitions.DateTimeOffsetPropertyDefinition>(),
+            PropertyKind.Simple<DateTimePropertyDefinition, Sdk.Models.Base.PropertyDefinitions.DateTimePropertyDefinition>(),
+            PropertyKind.Simple<DecimalPropertyDefinition, Sdk.Models.Base.PropertyDefinitions.DecimalPropertyDefinition>(),
+            PropertyKind.Simple<IntegerPropertyDefinition, Sdk.Models.Base.PropertyDefinitions.IntegerPropertyDefinition>(),
+            PropertyKind.Simple<JsonPropertyDefinition, Sdk.Models.Base.PropertyDefinitions.JsonPropertyDefinition>(),
+            PropertyKind.Simple<LongPropertyDefinition, Sdk.Models.Base.PropertyDefinitions.LongPropertyDefinition>(),
+            new PropertyKind(
+                typeof(StringPropertyDefinition),
+                typeof(Sdk.Models.Base.PropertyDefinitions.StringPropertyDefinition),
+                MapStringPropertyToModelAsync,
+                MapStringPropertyToResourceAsync)
+        };
+
+        /// <summary>
         /// Returns an empty array rather than null for a null input. Elements are mapped one at a
         /// time, each awaited before the next, so the output order matches the input order. A null
         /// element yields a null entry, because the single-item overload returns null for it.
@@ -105,45 +128,24 @@
         }
 
         /// <summary>
-        /// Picks the model class that matches the resource's concrete property type. Only the
-        /// string type carries extra data: a content type, a validation expression and a data
-        /// source. After the switch, the search and index flags are copied, and a null flag becomes
-        /// the type default. The resource's MultiLanguage and MultiValue feed the model's
-        /// IsMultiLanguage and IsMultiValue.
+        /// Picks the first entry in PropertyKinds whose resource type matches the resource and lets
+        /// it create the model object. Only the string kind carries extra data: a content type, a
+        /// validation expression and a data source. After that, the search and index flags are
+        /// copied, and a null flag becomes the type default. The resource's MultiLanguage and
+        /// MultiValue feed the model's IsMultiLanguage and IsMultiValue.
         /// </summary>
         private static async Task<Sdk.Models.Base.PropertyDefinitions.PropertyDefinitionBase> MapPropertyDefinitionAsync(IWebMClient client, PropertyDefinition propertyDefinition)
         {
-            Sdk.Models.Base.PropertyDefinitions.PropertyDefinitionBase ret;
-
-            switch (propertyDefinition)
-            {
-                case BooleanPropertyDefinition _: ret = new Sdk.Models.Base.PropertyDefinitions.BooleanPropertyDefinition(); break;
-                case DateTimeOffsetPropertyDefinition _: ret = new Sdk.Models.Base.PropertyDefinitions.DateTimeOffsetPropertyDefinition(); break;
-                case DateTimePropertyDefinition _: ret = new Sdk.Models.Base.PropertyDefinitions.DateTimePropertyDefinition(); break;
-                case DecimalPropertyDefinition _: ret = new Sdk.Models.Base.PropertyDefinitions.DecimalPropertyDefinition(); break;
-                case IntegerPropertyDefinition _: ret = new Sdk.Models.Base.PropertyDefinitions.IntegerPropertyDefinition(); break;
-                case JsonPropertyDefinition _: ret = new Sdk.Models.Base.PropertyDefinitions.JsonPropertyDefinition(); break;
-                case LongPropertyDefinition _: ret = new Sdk.Models.Base.PropertyDefinitions.LongPropertyDefinition(); break;
-                case StringPropertyDefinition def:
-                    var contentType = StringContentTypeMapper.Map(def.ContentType);
-                    // Turns the DataSource link into a data source name. This is the only awaited
-                    // call on the property path.
-                    var dataSourceName = await client.LinkHelper.NameFromDataSourceAsync(def.DataSource).ConfigureAwait(false);
-
-                    ret = new Dortenex.M.Sdk.Models.Base.PropertyDefinitions.StringPropertyDefinition
-                    {
-                        ContentType = contentType,
-                        ValidationExpression = def.ValidationExpression,
-                        DataSourceName = dataSourceName
-                    };
-
-                    break;
-                default:
-                    // Reached by any PropertyDefinition subtype not listed above. Adding a
-                    // property kind needs a case here and a matching branch in the
-                    // model-to-resource overload of MapPropertyDefinitionAsync.
-                    throw new InternalException($"MemberDefinition with name '{propertyDefinition.Name}' and type '{propertyDefinition.GetType().Name}' is not supported.");
-            }
+            var kind = PropertyKinds.FirstOrDefault(k => k.ResourceType.IsInstanceOfType(propertyDefinition));
+
+            if (kind == null)
+            {
+                // Reached by any PropertyDefinition subtype without an entry in PropertyKinds.
+                // Adding a property kind needs only a new entry there; both directions read it.
+                throw new InternalException($"MemberDefinition with name '{propertyDefinition.Name}' and type '{propertyDefinition.GetType().Name}' is not supported.");
+            }
+
+            var ret = await kind.ToModelAsync(client, propertyDefinition).ConfigureAwait(false);
 
             // A missing Boost becomes the type default, as do the other nullable flags that
             // follow.
@@ -157,6 +159,26 @@
             ret.IsUnique = propertyDefinition.IsUnique ?? default;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the model string property from a resource string property. PropertyKinds only
+        /// calls this after the resource has matched the string entry.
+        /// </summary>
+        private static async Task<Sdk.Models.Base.PropertyDefinitions.PropertyDefinitionBase> MapStringPropertyToModelAsync(IWebMClient client, PropertyDefinition propertyDefinition)
+        {
+            var def = (StringPropertyDefinition)propertyDefinition;
+            var contentType = StringContentTypeMapper.Map(def.ContentType);
+            // Turns the DataSource link into a data source name. This is the only awaited call on
+            // the property path.
+            var dataSourceName = await client.LinkHelper.NameFromDataSourceAsync(def.DataSource).ConfigureAwait(false);
+
+            return new Dortenex.M.Sdk.Models.Base.PropertyDefinitions.StringPropertyDefinition
+            {
+                ContentType = contentType,
+                ValidationExpression = def.ValidationExpression,
+                DataSourceName = dataSourceName
+            };
         }
 
         /// <summary>
@@ -288,10 +310,11 @@
         }
 
         /// <summary>
-        /// A model string property becomes a resource string property, with its content type mapped
-        /// and its data source name resolved back to a link. Every other property kind only needs
-        /// its resource class created. The shared property flags are then copied across with no
-        /// defaulting.
+        /// Picks the first entry in PropertyKinds whose model type matches the model, in the same
+        /// order as the reverse direction, and lets it create the resource object. A model string
+        /// property becomes a resource string property, with its content type mapped and its data
+        /// source name resolved back to a link. Every other property kind only needs its resource
+        /// class created. The shared property flags are then copied across with no defaulting.
         /// </summary>
         private static async Task<PropertyDefinition> MapPropertyDefinitionAsync(IWebMClient client, IPropertyDefinition propertyDefinition)
         {
@@ -300,61 +323,16 @@
                 return null;
             }
 
-            PropertyDefinition ret;
-
-            if (propertyDefinition is Sdk.Models.Base.PropertyDefinitions.StringPropertyDefinition stringPropertyDefinition)
-            {
-                var contentType = StringContentTypeMapper.Map(stringPropertyDefinition.ContentType);
-                Link dataSource = null;
-
-                // A null, empty or whitespace DataSourceName skips the lookup and leaves
-                // DataSource null on the resource.
-                if (!string.IsNullOrWhiteSpace(stringPropertyDefinition.DataSourceName))
-                {
-                    dataSource = await client.LinkHelper.DataSourceToLinkAsync(stringPropertyDefinition.DataSourceName).ConfigureAwait(false);
-                }
-
-                ret = new StringPropertyDefinition
-                {
-                    ContentType = contentType,
-                    ValidationExpression = stringPropertyDefinition.ValidationExpression,
-                    DataSource = dataSource
-                };
-            }
-            else if (propertyDefinition is Sdk.Models.Base.PropertyDefinitions.IntegerPropertyDefinition)
-            {
-                ret = new IntegerPropertyDefinition();
-            }
-            else if (propertyDefinition is Sdk.Models.Base.PropertyDefinitions.DecimalPropertyDefinition)
-            {
-                ret = new DecimalPropertyDefinition();
-            }
-            else if (propertyDefinition is Sdk.Models.Base.PropertyDefinitions.DateTimePropertyDefinition)
-            {
-                ret = new DateTimePropertyDefinition();
-            }
-            else if (propertyDefinition is Sdk.Models.Base.PropertyDefinitions.DateTimeOffsetPropertyDefinition)
-            {
-                ret = new DateTimeOffsetPropertyDefinition();
-            }
-            else if (propertyDefinition is Sdk.Models.Base.PropertyDefinitions.JsonPropertyDefinition)
-            {
-                ret = new JsonPropertyDefinition();
-            }
-            else if (propertyDefinition is Sdk.Models.Base.PropertyDefinitions.BooleanPropertyDefinition)
-            {
-                ret = new BooleanPropertyDefinition();
-            }
-            else if (propertyDefinition is Sdk.Models.Base.PropertyDefinitions.LongPropertyDefinition)
-            {
-                ret = new LongPropertyDefinition();
-            }
-            else
-            {
-                // Reached by a model property type that has no branch above. This keeps it in step
-                // with the throw in the resource-to-model switch.
+            var kind = PropertyKinds.FirstOrDefault(k => k.ModelType.IsInstanceOfType(propertyDefinition));
+
+            if (kind == null)
+            {
+                // Reached by a model property type without an entry in PropertyKinds. The
+                // resource-to-model direction reads the same table and throws the same way.
                 throw new InternalException($"MemberDefinition with name '{propertyDefinition.Name}' and type '{propertyDefinition.GetType().Name}' is not supported.");
             }
+
+            var ret = await kind.ToResourceAsync(client, propertyDefinition).ConfigureAwait(false);
 
             ret.Boost = propertyDefinition.Boost;
             ret.IncludedInCompletion = propertyDefinition.IncludedInCompletion;
@@ -368,6 +346,31 @@
             ret.MultiValue = propertyDefinition.IsMultiValue;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the resource string property from a model string property. PropertyKinds only
+        /// calls this after the model has matched the string entry.
+        /// </summary>
+        private static async Task<PropertyDefinition> MapStringPropertyToResourceAsync(IWebMClient client, IPropertyDefinition propertyDefinition)
+        {
+            var stringPropertyDefinition = (Sdk.Models.Base.PropertyDefinitions.StringPropertyDefinition)propertyDefinition;
+            var contentType = StringContentTypeMapper.Map(stringPropertyDefinition.ContentType);
+            Link dataSource = null;
+
+            // A null, empty or whitespace DataSourceName skips the lookup and leaves
+            // DataSource null on the resource.
+            if (!string.IsNullOrWhiteSpace(stringPropertyDefinition.DataSourceName))
+            {
+                dataSource = await client.LinkHelper.DataSourceToLinkAsync(stringPropertyDefinition.DataSourceName).ConfigureAwait(false);
+            }
+
+            return new StringPropertyDefinition
+            {
+                ContentType = contentType,
+                ValidationExpression = stringPropertyDefinition.ValidationExpression,
+                DataSource = dataSource
+            };
         }
 
         /// <summary>
@@ -412,5 +415,47 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// One entry of PropertyKinds: a resource type, its model type, and how to create each from
+        /// the other. The shared property flags are copied by the callers, not here.
+        /// </summary>
+        private sealed class PropertyKind
+        {
+            public PropertyKind(
+                Type resourceType,
+                Type modelType,
+                Func<IWebMClient, PropertyDefinition, Task<Sdk.Models.Base.PropertyDefinitions.PropertyDefinitionBase>> toModelAsync,
+                Func<IWebMClient, IPropertyDefinition, Task<PropertyDefinition>> toResourceAsync)
+            {
+                ResourceType = resourceType;
+                ModelType = modelType;
+                ToModelAsync = toModelAsync;
+                ToResourceAsync = toResourceAsync;
+            }
+
+            public Type ResourceType { get; }
+
+            public Type ModelType { get; }
+
+            public Func<IWebMClient, PropertyDefinition, Task<Sdk.Models.Base.PropertyDefinitions.PropertyDefinitionBase>> ToModelAsync { get; }
+
+            public Func<IWebMClient, IPropertyDefinition, Task<PropertyDefinition>> ToResourceAsync { get; }
+
+            /// <summary>
+            /// An entry for a property kind with no data of its own: each direction only creates
+            /// an empty object of the other side's class.
+            /// </summary>
+            public static PropertyKind Simple<TResource, TModel>()
+                where TResource : PropertyDefinition, new()
+                where TModel : Sdk.Models.Base.PropertyDefinitions.PropertyDefinitionBase, new()
+            {
+                return new PropertyKind(
+                    typeof(TResource),
+                    typeof(TModel),
+                    (client, resource) => Task.FromResult<Sdk.Models.Base.PropertyDefinitions.PropertyDefinitionBase>(new TModel()),
+                    (client, model) => Task.FromResult<PropertyDefinition>(new TResource()));
+            }
+        }
     }
 }
